Once a score has been handed over for posting, the rest of the game cannot tell what becomes of it. The sending runs in the background, retries for a long time and ends the same way whether the score reached the leaderboard or was given up. A screen should be able to find out, for a given gig, whether its latest score is being sent, is waiting for another try, has arrived or has been abandoned, both on request and as it changes. Code that listens must never disturb the sending, and existing calls must keep working unchanged.

PostHighscore is an async void method, so whoever calls it gets nothing back. GameController hands over the saved data and moves on, which is right for gameplay, but it means the fate of a score lives only in two local variables, timesTried and posted. When the loop ends, both disappear. The only traces are the two log messages, which a player never sees.

The need follows directly from the retry scheme. A failed attempt waits 20 seconds before the next one, so a score can stay undelivered for quite a while without anything being broken. During that time a leaderboard screen has no honest thing to show: the score is missing, and nothing can say whether it is on its way, will be tried again or has been dropped for good.

The obvious alternative is to make the method return a Task with a result. That suits a caller that stays around to await it, but the screen that wants the answer is probably not the code that started the post, and may open only after the loop has begun. It also yields one final value and says nothing about the waiting in between. I prefer to keep the signature as it is and let the handler remember the state, with a getter for screens that arrive late and an event for those already open.

Four states cover what the loop does: Sending, WaitingToRetry, Posted and Failed. A fifth, None, is the enum's zero value and means that no post has started for the gig in this session. A post that PostHighscore skips never reaches the point where tracking starts, so it leaves the state untouched; I say so in the summary of None, because a listener waiting for an event in that case would wait forever.

The state has to be kept per gig. GetPlayerRanking already builds a key from club and gig, so that club 3 and gig 7 give "3_7". I want the same identity here, and writing the concatenation a second time invites the two to drift apart. Moving it into a small helper lets both use it, and the ranking key comes out exactly as before.

Keying by gig raises the question of overlap. A player can finish the same gig again while the first score is still in its retry loop, and then two loops run for "3_7". If both wrote to one slot, the older loop could report WaitingToRetry after the newer one had reported Posted. So each call creates its own record, the dictionary keeps only the latest one, and a loop whose record has been replaced stops reporting. It still keeps trying to send its score; only its voice is taken away.

I compare records by reference and not by score, since two posts for one gig may carry the same score, and possibly the same data object. A running number would do the job too, but the record already has an identity, so a number would be one more thing to maintain.

The moment at which Posted is announced matters. The natural spot seems to be next to the assignment of posted, but the forced refresh of the top scores and the ranking comes after that. A listener that reacts by reading the cached scores would then get the old array. I therefore report Posted after the loop, once the refresh is over. If the refresh fails, the loop ends without sending again, and the score is still on the server, so Posted remains the correct answer even though the caches may be old. The price is that Sending also spans the refresh, which the state's summary mentions.

Failure needs the opposite care. The counter drops before the wait, and the last failure also waits 20 seconds before the loop leaves. Reporting Failed after the loop would keep a screen promising another try for those 20 seconds when none is coming. The counter already knows the answer right after the decrement, so I choose between WaitingToRetry and Failed there. I leave the final wait alone, because it delays nothing that anybody can observe.

Take a budget of 2 and a server that cannot be reached. Today timesTried goes from 2 to 1, the loop waits, it goes from 1 to 0, the loop waits again and leaves, and the outside learns nothing. With the new lines a listener hears Sending, WaitingToRetry, Sending and Failed, the last of them ahead of the second wait. If the second attempt succeeds instead, the sequence is Sending, WaitingToRetry, Sending and Posted. A later question for the same gig gets the last value of the sequence.

The existing oddity with a budget of 0 stays consistent as well. The byte wraps to 255 on the first failure and the loop carries on, as the comment there already explains. The check for a value above 0 then yields WaitingToRetry, which is the truth in that case. I do not touch the wrap itself, since how many attempts are made is not what this work is about.

Listeners bring a risk of their own. Sending is reported inside the try block, so an exception from a screen would be treated as a failed post and cost an attempt. The report in the catch block is worse, because an exception there would leave the method and end the retries. I therefore call each handler separately, catch whatever it throws and pass it to Debug.LogException. One broken screen then harms neither the score nor the other listeners.

The record's state is set before the handlers run, so a handler that asks the getter sees the same value it was just given. A handler may also answer Failed by calling PostHighscore again: that registers a new record at once, and the old loop only finishes its wait in silence. If several handlers are subscribed, those later in the list may then hear the old Failed after the new Sending, so the getter is the reliable source whenever the order matters. Screens that are destroyed have to unsubscribe, which the event's summary points out.

Tests should pin down the two sequences above, the fact that Failed arrives before the final wait, and that Posted comes after the refresh and also when the refresh throws. Two overlapping posts for one gig should show only the newer one's states, and a throwing handler should change neither the number of attempts nor what a second handler receives. A gig that was never posted should give None. Nothing is stored between sessions, so there is no saved data to consider, and the request sent to the server stays as it is.

@@ -4,7 +4,8 @@
  * an auth token through CheckToken, which keeps the token after its first success. Top scores and
  * rankings are cached in dictionaries and reused unless forceUpdate is set, and a successful score
  * post refreshes both caches. Posting and user updates run as fire-and-forget loops that retry
- * every 20 seconds until their attempt budget runs out.
+ * every 20 seconds until their attempt budget runs out. The progress of the latest score post of
+ * each gig can be read with GetScorePostState and followed through ScorePostStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,48 @@
 public class DatabaseHandler : Singleton<DatabaseHandler>
 {
     /// <summary>
+    /// Progress of the latest score post of a gig.
+    /// </summary>
+    public enum ScorePostState
+    {
+        /// <summary>
+        /// No post was started for the gig in this session. Posts that PostHighscore skips do not
+        /// count as started.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An attempt is running. This includes the cache refresh that follows a successful post.
+        /// </summary>
+        Sending,
+
+        /// <summary>
+        /// The last attempt failed and another one follows after the wait.
+        /// </summary>
+        WaitingToRetry,
+
+        /// <summary>
+        /// The server accepted the score.
+        /// </summary>
+        Posted,
+
+        /// <summary>
+        /// The attempt budget ran out and the score was not posted.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One call of PostHighscore that got as far as sending.
+    /// </summary>
+    private sealed class ScorePost
+    {
+        public string GigKey;
+        public GigData GigData;
+        public ScorePostState State;
+    }
+
+    /// <summary>
     /// Top-score arrays keyed by level id, filled and overwritten by GetTopScores.
     /// </summary>
     private readonly Dictionary<int, LeaderboardScoreUnit[]> _leaderboardScoresCache =
@@ -26,6 +69,19 @@
     /// forces a refresh after a successful post.
     /// </summary>
     private readonly Dictionary<string, int> _playerRankingsCache = new Dictionary<string, int>();
+
+    /// <summary>
+    /// The latest score post of each gig, with the same keys as the rankings. A newer post for the
+    /// same gig replaces the older one, even while the older one is still retrying.
+    /// </summary>
+    private readonly Dictionary<string, ScorePost> _latestScorePosts = new Dictionary<string, ScorePost>();
+
+    /// <summary>
+    /// Raised whenever the latest score post of a gig changes its state. Posted is raised after the
+    /// cache refresh, so cached scores are up to date by then unless the refresh failed.
+    /// Listeners have to unsubscribe before they are destroyed.
+    /// </summary>
+    public event Action<GigData, ScorePostState> ScorePostStateChanged;
 
     /// <summary>
     /// Stays empty until the first successful fetch and is never cleared here, so later requests
@@ -104,8 +160,7 @@
             throw new Exception("Wrong Api version!");
         }
 
-        // For example, club 3 and gig 7 give the key "3_7".
-        var keyValue = gigData.ClubId + "_" + gigData.GigId;
+        var keyValue = GetGigKey(gigData);
         if (!forceUpdate && _playerRankingsCache.ContainsKey(keyValue))
         {
             return _playerRankingsCache[keyValue];
@@ -167,10 +222,13 @@
         byte timesTried = timesToTryPost;
         // Tells a failed post apart from a failed cache refresh after a post that succeeded.
         bool posted = false;
+        // From here on this post is the one reported for its gig.
+        var post = StartScorePost(gigData);
 
         while (true)
             try
             {
+                ReportScorePost(post, ScorePostState.Sending);
                 await CheckToken();
 
                 var url =
@@ -184,7 +242,8 @@
                 Debug.Log("Post success: " + www.text);
                 posted = true;
                 // Refreshes both caches so the new score shows right away; a failure here ends the
-                // loop without posting the score again.
+                // loop without posting the score again. Posted is reported only after the loop, so
+                // listeners do not read the old caches.
                 await GetTopScores(gigSetup, true);
                 await GetPlayerRanking(gigData, true);
                 break;
@@ -198,10 +257,65 @@
                 // retrying.
                 timesTried--;
                 Debug.Log("Post failed: " + exception.Message);
+                // Reported before the wait, so the final failure is known without the extra delay.
+                ReportScorePost(post, timesTried > 0 ? ScorePostState.WaitingToRetry : ScorePostState.Failed);
                 await new WaitForSeconds(20);
                 if (timesTried <= 0)
                     break;
             }
+
+        // Also reached when only the cache refresh failed; the score itself has arrived then.
+        if (posted)
+            ReportScorePost(post, ScorePostState.Posted);
+    }
+
+    /// <summary>
+    /// State of the latest score post for the club and gig of the given data. The score is not
+    /// compared.
+    /// </summary>
+    public ScorePostState GetScorePostState(GigData gigData)
+    {
+        ScorePost post;
+        return _latestScorePosts.TryGetValue(GetGigKey(gigData), out post) ? post.State : ScorePostState.None;
+    }
+
+    private ScorePost StartScorePost(GigData gigData)
+    {
+        var post = new ScorePost {GigKey = GetGigKey(gigData), GigData = gigData};
+        _latestScorePosts[post.GigKey] = post;
+        return post;
+    }
+
+    private void ReportScorePost(ScorePost post, ScorePostState state)
+    {
+        // An older post keeps retrying after a newer one has started for the same gig, but it must
+        // not overwrite the state of the newer one.
+        if (!ReferenceEquals(_latestScorePosts[post.GigKey], post))
+            return;
+
+        post.State = state;
+
+        var handlers = ScorePostStateChanged;
+        if (handlers == null)
+            return;
+
+        // Each handler is guarded on its own: an exception that escaped from here would count as a
+        // failed post or end the retry loop.
+        foreach (var handler in handlers.GetInvocationList())
+            try
+            {
+                ((Action<GigData, ScorePostState>) handler)(post.GigData, state);
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+    }
+
+    private static string GetGigKey(GigData gigData)
+    {
+        // For example, club 3 and gig 7 give the key "3_7".
+        return gigData.ClubId + "_" + gigData.GigId;
     }
 
     //Update User:
